Switching a dictionary to the light theme is one-way: once the light colours are in, applying the theme again under a dark AutoCAD leaves them there. Reapplying should bring back the dictionary's own base colours, so long-lived windows and the palette can follow the current theme.

Uporabi only works in one direction. When Svetla() is true it writes the light brushes over the entries in the dictionary it was handed, and when Svetla() is false it returns at once. The comment there says the dictionary keeps its base colours under a dark theme, but that holds only if the light set was never written into it. After one light pass the original brushes are gone from the dictionary, and the early return leaves the light ones in place. Several windows and SlojiPogled merge Slog.Slovar() into their Resources, so a dictionary can probably live through a theme change, and calling the public Uporabi on it again is the natural way to follow that change.

Take a dictionary whose Ozadje starts as #202020. Under the light theme Uporabi sets it to #F6F7F9. If AutoCAD then goes dark and Uporabi runs again, the present lines return immediately and Ozadje stays #F6F7F9. With the new lines the first light pass remembers the #202020 brush, and the dark pass puts that same brush back. A dictionary that has only ever seen the dark theme has nothing remembered, so it is still left untouched.

The obvious alternative is to write a fixed dark set whenever the theme is not light. I prefer not to, because the base colours are meant to come from Slog.xaml, and a hard-coded set would silently override them even for dictionaries that were never lightened. Remembering what was replaced restores exactly what the dictionary held. I keep that in a ConditionalWeakTable keyed by the dictionary, so closed windows are not kept alive and no extra entry appears among the resources.

Two light passes in a row must not record the light brushes as the base; GetValue creates the record only when none exists, which covers that. After restoring I drop the record, so the next light pass captures the current brushes afresh. A key absent beforehand would come back as a null entry, which I accept because the dictionary is expected to carry all the listed keys. A test should pin light, light, dark returning the original brush instances, and dark alone changing nothing; it probably needs a way to stand in for the AutoCAD theme setting.

@@ -16,6 +16,17 @@
 {
     /// <summary>URI slovarja sloga v sestavljeni knjižnici.</summary>
     public const string Vir = "pack://application:,,,/GaltalioPalette;component/Slog.xaml";
+
+    /// <summary>Ključi barv, ki jih svetla tema prepiše.</summary>
+    private static readonly string[] Kljuci =
+    {
+        "Ozadje", "Povrsina", "Besedilo", "BesediloTiho", "Crta", "Poudarek", "PasVrstice"
+    };
+
+    // Base values replaced by the light set, in the order of Kljuci. The keys are weak, so
+    // dictionaries of closed windows are not kept alive.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ResourceDictionary, object[]>
+        Osnove = new();
 
     /// <summary>
     /// Reading PackUriHelper.UriSchemePack registers the pack scheme. Outside a WPF application
@@ -70,16 +81,27 @@
     // --- svetla tema AutoCADa ---
 
     /// <summary>
-    /// Če je AutoCAD nastavljen na svetlo temo, prepiše barve v slovarju s svetlim nizom.
+    /// Če je AutoCAD nastavljen na svetlo temo, prepiše barve v slovarju s svetlim nizom,
+    /// sicer vrne osnovne barve, če so bile prej prepisane.
     /// </summary>
     public static void Uporabi(ResourceDictionary slovar)
     {
         // With a dark theme, or when the theme cannot be read, the dictionary keeps its base
-        // colours.
+        // colours, or gets them back if the light set replaced them earlier.
         if (!Svetla())
         {
+            if (Osnove.TryGetValue(slovar, out var osnova))
+            {
+                for (var i = 0; i < Kljuci.Length; i++)
+                {
+                    slovar[Kljuci[i]] = osnova[i];
+                }
+                Osnove.Remove(slovar);
+            }
             return;
         }
+        // Recorded only once, so a repeated light pass does not take light colours for the base.
+        Osnove.GetValue(slovar, s => Array.ConvertAll(Kljuci, k => s[k]));
         Nastavi(slovar, "Ozadje", "#F6F7F9");
         Nastavi(slovar, "Povrsina", "#E9EBEF");
         Nastavi(slovar, "Besedilo", "#101418");
